The serial tests cover a reply that arrives in one piece and a reply that is split over two sends. They never cover the opposite case: several replies arriving in a single burst, which a sensor that is polled quickly will produce.

I want a test pinning down what `readPort` must do then. It should hand back one reply per call, in order, with no terminator and no piece of the next reply. After the last one it should report no data, as a fresh port does. A fragment that follows a complete reply should be kept until its terminator arrives.

The first serial test follows one pattern for the sensor's answer to "M0". It writes the request, starts a `Stopwatch`, and retries `readPort(ref reply, 0x0D)` every 5 ms while the read fails and less than 2000 ms have passed. Then it compares `reply` with "M0,+01.250". After that it sends "M0,+01" by hand, checks that the read fails without the CR, sends ".500\r", and expects the joined "M0,+01.500". So the tests fix two behaviours of the read buffer: a whole reply is returned, and a partial one is held back and completed later.

The missing case is a receive chunk that holds more than one terminator. That is what a sensor polled faster than the reader drains it produces. If `readPort` took everything up to the last CR, a read would return two replies glued together with a CR inside. If it returned the first reply and dropped the rest of the buffer, the second reading would be lost without any error. Both are realistic mistakes for code that scans for a terminator, and neither current test would catch them. The first test only ever has one CR in flight, and the split case has no data after its CR.

I want a new test on its own port that sends "M0,+01.000\rM0,+02.000\r" through `sensor.Send` in one call. It expects two successful reads giving "M0,+01.000" and then "M0,+02.000". A third read must then fail with " No Data" from `getLastError`, the same text the first test already expects from a port nothing has been sent to. That last check matters. It shows the buffer really is empty after the second reply, rather than still holding a stray CR or a duplicate.

The same test also covers a second burst: a complete reply followed directly by the start of the next, "M0,+03.000\rM0,+0". The first read must return "M0,+03.000" immediately. After a short pause a read must still fail, because no CR has arrived for the fragment. Then "4.000\r" is sent, and the read must give "M0,+04.000". This combines the burst case with the split case the first test already covers. It catches a buffer that handles each alone but loses the tail when a complete reply comes just before it. I do not assert the error text on the fragment read, because the tests fix no message for "data without terminator", and I do not want to invent one.

As a worked example of the first burst: with a correct buffer the reads give "M0,+01.000", "M0,+02.000", then false with " No Data". With a buffer that returns everything up to the last CR, the first read would give "M0,+01.000\rM0,+02.000" and the test fails on the first `Assert.Equal`. With a buffer that discards after the first terminator, the second read fails, and the poll gives up after the time limit.

Polling is awkward here. The new test needs to wait for a reply several times, and copying the `Stopwatch` loop each time would make it noisy. The existing loop also has a weakness. When it times out, the only sign is a string mismatch on whatever `reply` holds at that moment, which hides the fact that nothing came back at all. So I am moving the loop into a private static helper in `SerialCommTests`. It takes the port, the reply by ref and a time limit, retries every 5 ms as now, and returns whether a read succeeded. The callers wrap it in `Assert.True`, so a timeout is reported as a failed read before the value is compared. The first test switches to the helper too. That only adds an assertion; the expected reply stays "M0,+01.250" and nothing is loosened. The comment about the unknown delay moves with the loop to the helper.

The 2000 ms limit is now used in several places, so it becomes a named constant on the class. That keeps the first test and the new one in step if the limit ever needs raising on a slow machine. The helper still calls `readPort` exactly as the test does today, with the literal 0x0D, so I make no assumption about the terminator parameter's declared type. `Stopwatch` stays in use inside the helper, so the `System.Diagnostics` import remains needed.

The new test uses port 22. The other tests use 21, 9 and 31 to 33, and a separate port keeps the new `SensorStandIn` from colliding with any of them, even if xUnit runs classes in parallel. Within one class the facts run one after another anyway. The test opens with `openPort(new SCommInfo(22))` and ends with `closePort()` inside the `using`, the same way the first test does, so the stand-in is disposed after the port is closed.

One timing edge: the burst may reach the port in more than one OS read, for example "M0,+01.000\rM0,+0" first and the rest a moment later. The polled reads cope with that, because the second read simply keeps retrying until the rest arrives. The draining check comes only after both replies have been read, so nothing more can still be in flight from that send. For the fragment, I keep the `Thread.Sleep(100)` the first test uses before asserting that the read fails, so the fragment has time to arrive and the failure really tests that it is held back.

The header comment at the top of the file lists what the serial tests exercise. I am extending it to mention replies sent together being read out one at a time, so it stays true. The device tests are not affected. Their drivers probably rely on the same buffer, but the burst behaviour belongs to `CSerialComm` itself, and that is where it should be pinned down.

@@ -1,7 +1,8 @@
 /*
  * Exercises CSerialComm directly and then the two drivers side by side. The serial tests write to
- * SensorStandIn and read back up to a carriage return, including a reply split over two sends, and
- * check that a rejected port setting is reported through getLastError; the device tests check a
+ * SensorStandIn and read back up to a carriage return, including a reply split over two sends and
+ * several replies sent together, which must come out one read at a time, and check that a
+ * rejected port setting is reported through getLastError; the device tests check a
  * read overload the Panasonic driver does not serve and that two drivers on two ports keep their
  * readings apart.
  */
@@ -17,6 +18,9 @@
 {
     public class SerialCommTests
     {
+        // How long a test waits for a reply the sensor has been asked for or sent.
+        private const int ReplyTimeoutMs = 2000;
+
         [Fact]
         public void WritesToSensorAndReadsReplyUpToTerminator()
         {
@@ -33,11 +37,7 @@
                 // SensorStandIn ends lines on CR or LF and skips empty ones, so the LF after the
                 // CR gets no second answer.
                 Assert.True(port.writeToPort("M0\r\n"));
-                Stopwatch stopWatch = Stopwatch.StartNew();
-                // The reply arrives after an unknown delay, so the read is retried every 5 ms for
-                // up to 2 s.
-                while (!port.readPort(ref reply, 0x0D) && stopWatch.ElapsedMilliseconds < 2000)
-                    Thread.Sleep(5);
+                Assert.True(ReadWithin(port, ref reply, ReplyTimeoutMs));
                 Assert.Equal("M0,+01.250", reply);
 
                 sensor.Send("M0,+01");
@@ -54,6 +54,41 @@
         }
 
         [Fact]
+        public void ReadsRepliesSentTogetherOneAtATime()
+        {
+            using (SensorStandIn sensor = new SensorStandIn(22))
+            {
+                CSerialComm port = new CSerialComm();
+                Assert.True(port.openPort(new SCommInfo(22)));
+                string reply = "";
+
+                // Two complete replies in one send must come out as two reads, in order, and
+                // neither may carry the CR or a piece of the other.
+                sensor.Send("M0,+01.000\rM0,+02.000\r");
+                Assert.True(ReadWithin(port, ref reply, ReplyTimeoutMs));
+                Assert.Equal("M0,+01.000", reply);
+                Assert.True(ReadWithin(port, ref reply, ReplyTimeoutMs));
+                Assert.Equal("M0,+02.000", reply);
+                // Once both are taken nothing is left, and the port says so as it does before
+                // anything was sent.
+                Assert.False(port.readPort(ref reply, 0x0D));
+                Assert.Equal(" No Data", port.getLastError());
+
+                // A complete reply followed by the start of the next: the first is returned at
+                // once and the fragment is kept until its terminator arrives.
+                sensor.Send("M0,+03.000\rM0,+0");
+                Assert.True(ReadWithin(port, ref reply, ReplyTimeoutMs));
+                Assert.Equal("M0,+03.000", reply);
+                Thread.Sleep(100);
+                Assert.False(port.readPort(ref reply, 0x0D));
+                sensor.Send("4.000\r");
+                Assert.True(ReadWithin(port, ref reply, ReplyTimeoutMs));
+                Assert.Equal("M0,+04.000", reply);
+                port.closePort();
+            }
+        }
+
+        [Fact]
         public void OpenPortKeepsSettingsError()
         {
             // The expected text comes from SerialPort itself, which rejects a baud rate of 0, so
@@ -62,6 +97,21 @@
             CSerialComm port = new CSerialComm();
             Assert.False(port.openPort(new SCommInfo(9, 0, Parity.None, 8, StopBits.One)));
             Assert.Equal(expected, port.getLastError());
+        }
+
+        // A reply arrives after an unknown delay, so the read is retried every 5 ms until it
+        // succeeds or the time limit passes; a timeout is reported as a failed read rather than
+        // showing up only as a wrong reply.
+        private static bool ReadWithin(CSerialComm port, ref string reply, int timeoutMs)
+        {
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            while (!port.readPort(ref reply, 0x0D))
+            {
+                if (stopWatch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(5);
+            }
+            return true;
         }
     }
 
